Wire is meant to leave a component's serialized fields the way a loaded scene would, but several kinds of field are still left in a state the engine never produces. A private [SerializeField] declared on a game base class is never filled. A serialized array that is null makes Wire throw. List fields stay null. A nested [Serializable] data class stays null. Readonly and [NonSerialized] fields are filled although the engine ignores them. Scripts that work in the editor can therefore fail on the host. Wire should cover these cases as the engine does and keep everything it does today.

Wire walks `component.GetType().GetFields(Instance | Public | NonPublic)`. It keeps the fields that are public or carry [SerializeField], reduces each to its element type, and acts only when that type is GameObject or a Component defined beside Engine. A non-array reference that is still null gets a blank child from Blank. An array that is non-empty is kept, and an array that is empty gets `arrays` blank entries when that count is above zero. Nothing else is touched. The comment above the loop says plainly that NonPublic on the runtime type does not return private fields declared on base classes.

That comment describes a real gap. A game class such as a shared menu base that declares `[SerializeField] GameObject panel` privately is always filled by the engine in a real scene. Here, Wire on the subclass never sees the field, and the base class's code meets a null. The public fields of a base class do come through GetFields, so the gap covers exactly the private serialized ones.

The array branch has a sharper problem. It casts `f.GetValue(component)` to System.Array and reads `array.Length` at once. A serialized field such as `public GameObject[] x;` with no initializer is null when AddComponent returns, so Wire throws a NullReferenceException on it. The engine never gives a script a null serialized array. It hands over an empty one.

Three more differences follow the same pattern. The engine serializes `List<T>` fields and always hands them over non-null, but Wire ignores lists completely. It also creates an instance of every serialized field whose type is a plain [Serializable] class, so `data.icon` style references inside such a class are never null in a scene. Wire leaves those objects null. Going the other way, the engine skips readonly fields and fields marked [NonSerialized]. Wire fills them anyway, because its only filter is public-or-[SerializeField].

I want to keep Wire's signature and its result for the components wired today. Map wires MapScreen, LevelUnlockManager, mapCanvasManager, BoostIcon, DailyRewards and InOutManager. Game wires PreTutorial with 9, GameTutorial with 20, menugameoverselectbooster with 3, and several more. Each of these must get the same blank children, with the same names, as before.

The plan is to split the work. One helper yields the serialized fields of a type. It reads each class of the hierarchy with DeclaredOnly, starting at the runtime type, and walks BaseType upwards. It stops at object and at the first base class from the engine's own assembly, such as MonoBehaviour, which the engine probably sets up itself. The runtime type is always read. Reading each level with DeclaredOnly means a base class's private fields now appear and public ones are not listed twice. The same helper drops readonly and [NonSerialized] fields.

A second helper does the filling. It takes the owning component, which parents the blanks; the object whose fields are being filled; a name prefix; the array count; and a depth. Wire calls it with the component as both owner and target and an empty prefix. The top-level blank names therefore stay exactly what they are now: the field name, or the field name plus the index for array entries.

I considered the smaller fix that guards only the null array with a check before `array.Length`. That would stop the crash but leave the other four differences in place. All five are the same question of what the engine's serialization hands a script, so one pass that answers it is cleaner than scattered patches. I also considered reading base fields by passing FlattenHierarchy. That flag only affects static members, so the explicit BaseType walk is the one that works.

The array rule becomes as follows. An array that already has entries is kept. A null or empty array of an engine reference type gets `arrays` blanks. With `arrays` at 0 a null array becomes an empty array. An array of any other element type is only changed from null to empty.

For PreTutorial wired with 9, an empty engine-typed field "x" still gets children x0 to x8, as today. A null `GameObject[] x` with arrays 0 throws today and now becomes a zero-length GameObject[]. Sprite arrays such as PreTutorial's `pictures` or TargetIcon's `targets` get no blanks. At most they go from null to empty, and Game then overwrites them with `new Sprite[9]` as before. The comment beside `pre.pictures` has to say that, because "Wire skips pictures" is no longer quite true.

Lists follow the same rule. A null `List<T>` is created with Activator.CreateInstance on the field's own type and stored. If it is empty and T is an engine reference type, it receives `arrays` blanks named field0, field1 and so on. So a `List<Transform> slots` on menugameoverselectbooster wired with 3 now gets slots0 to slots2, where today it stays null. The comment on that Wire call has to mention lists as well as arrays.

A nested class qualifies when it is a non-abstract, non-generic class and is flagged Serializable. It must also come from the owner's own assembly, must not be a delegate or a UnityEngine.Object, and must have a parameterless constructor. I test the Serializable flag through TypeAttributes rather than Type.IsSerializable, which newer runtimes mark obsolete. The delegate check matters because the compiler marks delegate types Serializable. The assembly check keeps out strings, dictionaries and the engine's own helper types.

A qualifying field that is null gets a new instance, and the helper recurses into it with the prefix `field.`. For a hypothetical `[Serializable] class Reward { public GameObject icon; }` held in a field `reward`, Wire today leaves `reward` null. With the new lines it creates a Reward and gives `reward.icon` a blank inactive child named "reward.icon" under the component. A nested instance that already exists is filled the same way. A depth limit of 10 stops a class that refers to its own type from recursing without end. Blank needs no change beyond its comment, which should also cover list and array entries.

Some edge cases need a check. A derived class may declare a private field with the same name as a base class's private field. Both are now filled, and each gets its own blank child, which is harmless. Game code that tested a serialized array or list for null will now see an empty one, but that is what it sees in the engine. Since `List<>` and `IEnumerable<>` are now used, the file needs `System.Collections.Generic`, and I check that the import brings no name into conflict with the engine types used here. The reflection types stay fully qualified, as the file already writes them.

Tests should pin down five things. Wire on a component with a private [SerializeField] GameObject in its base class leaves it non-null. A null GameObject[] no longer throws and becomes empty with arrays 0, and holds three blanks named x0 to x2 with arrays 3. A null List of Transform becomes non-null. A [Serializable] field becomes an instance whose GameObject member is an inactive child named with the dotted prefix. Readonly and [NonSerialized] fields stay untouched. A regression check should confirm that PreTutorial still gets its nine-entry children with unchanged names.

@@ -2,6 +2,7 @@
 // components and the serialized fields their jobs read. Objects the scripts only look up by
 // Transform.Find come from the engine's blank placeholders.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -126,41 +127,123 @@
 
         /// <summary>Sets the component's serialized references that are still empty to blank
         /// children named after the field (engine components on active children, objects inactive),
-        /// as a scene holds them; arrays get this many blank entries.</summary>
+        /// as a scene holds them; arrays and lists get this many blank entries. The fields its own
+        /// base classes declare are filled too, and so are the references inside its serializable
+        /// classes, whose blanks are named field.inner.</summary>
         public static T Wire<T>(T component, int arrays = 0) where T : Component
         {
-            // GetFields on the runtime type with NonPublic returns the private fields declared on
-            // that type itself, but not those declared on its base classes.
-            foreach (var f in component.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-            {
-                // Only fields the engine would serialize are filled: public ones, or ones marked
-                // [SerializeField].
-                if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
-                Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-                // Element types from other assemblies, including the game's own component classes,
-                // are skipped; only GameObject and Component types defined beside Engine are
-                // filled.
-                bool engine = t.Assembly == typeof(Engine).Assembly;
-                if (!engine || !(t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))) continue;
-                if (f.FieldType.IsArray)
-                {
-                    var array = (System.Array)f.GetValue(component);
-                    // An array that already has entries is kept. With arrays 0 an empty array
-                    // stays empty; with PreTutorial's 9, a field "x" gets children x0 to x8.
-                    if (array.Length > 0 || arrays == 0) continue;
-                    array = System.Array.CreateInstance(t, arrays);
-                    for (int i = 0; i < arrays; i++) array.SetValue(Blank(component, f.Name + i, t), i);
-                    f.SetValue(component, array);
-                }
-                else if ((f.GetValue(component) as UnityEngine.Object) == null)
-                    f.SetValue(component, Blank(component, f.Name, t));
-            }
+            Fill(component, component, "", arrays, 0);
             return component;
         }
 
-        /// <summary>
-        /// GameObject fields get the new child itself, left inactive; Transform fields get its
-        /// transform; any other component type is fetched from the child with GetComponent.
+        /// <summary>How many serializable classes deep Fill goes, so a class that holds its own
+        /// type does not make it recurse without end.</summary>
+        const int MaxDepth = 10;
+
+        /// <summary>
+        /// Fills one object's serialized fields the way a loaded scene holds them: missing arrays
+        /// and lists become empty ones, empty engine references become blank children of owner
+        /// named prefix + field, and missing serializable classes are made and filled in turn.
+        /// </summary>
+        static void Fill(Component owner, object target, string prefix, int arrays, int depth)
+        {
+            foreach (var f in SerializedFields(target.GetType()))
+            {
+                string name = prefix + f.Name;
+                Type type = f.FieldType;
+                if (type.IsArray)
+                {
+                    Type t = type.GetElementType();
+                    bool blanks = EngineRef(t);
+                    var array = (System.Array)f.GetValue(target);
+                    // An array that already has entries is kept. With arrays 0 a missing array
+                    // becomes an empty one; with PreTutorial's 9, an engine-type field "x" gets
+                    // children x0 to x8. Arrays of other types only stop being null.
+                    if (array != null && (array.Length > 0 || arrays == 0 || !blanks)) continue;
+                    int count = blanks ? arrays : 0;
+                    array = System.Array.CreateInstance(t, count);
+                    for (int i = 0; i < count; i++) array.SetValue(Blank(owner, name + i, t), i);
+                    f.SetValue(target, array);
+                }
+                else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    Type t = type.GetGenericArguments()[0];
+                    var list = (System.Collections.IList)f.GetValue(target);
+                    if (list == null)
+                    {
+                        list = (System.Collections.IList)Activator.CreateInstance(type);
+                        f.SetValue(target, list);
+                    }
+                    // Lists take blank entries on the same terms as arrays.
+                    if (list.Count == 0 && EngineRef(t))
+                        for (int i = 0; i < arrays; i++) list.Add(Blank(owner, name + i, t));
+                }
+                else if (EngineRef(type))
+                {
+                    if ((f.GetValue(target) as UnityEngine.Object) == null)
+                        f.SetValue(target, Blank(owner, name, type));
+                }
+                else if (Nested(type, owner) && depth < MaxDepth)
+                {
+                    object inner = f.GetValue(target);
+                    if (inner == null)
+                    {
+                        inner = Activator.CreateInstance(type);
+                        f.SetValue(target, inner);
+                    }
+                    Fill(owner, inner, name + ".", arrays, depth + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fields the engine serializes on this type: public ones or ones marked
+        /// [SerializeField], but neither readonly nor [NonSerialized]. Each class of the type's
+        /// hierarchy is read with DeclaredOnly, so the private fields of the game's base classes
+        /// count too; the walk stops at object and at the engine's own classes.
+        /// </summary>
+        static IEnumerable<System.Reflection.FieldInfo> SerializedFields(Type type)
+        {
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+            for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+            {
+                // The runtime type itself is always read; its bases only while they are not the
+                // engine's classes such as MonoBehaviour.
+                if (t != type && t.Assembly == typeof(Engine).Assembly) break;
+                foreach (var f in t.GetFields(flags))
+                {
+                    if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
+                    if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+                    yield return f;
+                }
+            }
+        }
+
+        /// <summary>A GameObject or component type defined beside Engine; the game's own component
+        /// classes and types from other assemblies are not filled with blanks.</summary>
+        static bool EngineRef(Type t)
+        {
+            return t.Assembly == typeof(Engine).Assembly && (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t));
+        }
+
+        /// <summary>
+        /// A plain class from the owner's own assembly, flagged Serializable and with a
+        /// parameterless constructor, which a scene always holds as an instance; delegates,
+        /// generic and abstract classes and engine objects are not.
+        /// </summary>
+        static bool Nested(Type t, Component owner)
+        {
+            return t.IsClass && !t.IsAbstract && !t.IsGenericType
+                && (t.Attributes & System.Reflection.TypeAttributes.Serializable) != 0
+                && t.Assembly == owner.GetType().Assembly
+                && !typeof(Delegate).IsAssignableFrom(t)
+                && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+                && t.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// GameObject fields and entries get the new child itself, left inactive; Transform ones
+        /// get its transform; any other component type is fetched from the child with GetComponent.
         /// </summary>
         static object Blank(Component owner, string name, Type t)
         {
@@ -305,8 +388,8 @@
 
             Wire(Add<InOutManager>("Canvas/InOutManager"));
             var pre = Wire(Add<PreTutorial>("Canvas/PreTutorial"), 9);
-            // Sprite is not a Component, so Wire skips pictures; it is set here to nine empty
-            // entries instead.
+            // Sprite is not a Component, so Wire gives pictures no blank entries (at most an empty
+            // array where it was missing); it is set here to nine empty entries instead.
             pre.pictures = new Sprite[9];
             Wire(Add<GameTutorial>("Canvas/GameTutorial"), 20);
             Wire(Add<ProgressBarScript>("Canvas/ProgressBar"));
@@ -319,7 +402,8 @@
             Events(complete, "OnFinished");
             Wire(Menu("Canvas/MenuPreGameOver").gameObject.AddComponent<menupregameover>());
             Wire(Menu("Canvas/MenuGameOver").gameObject.AddComponent<menugameover>());
-            // Each empty engine-type array on this menu gets three blank entries.
+            // Each empty or missing engine-type array or list on this menu gets three blank
+            // entries.
             Wire(Menu("Canvas/MenuGameoverSelectBooster").gameObject.AddComponent<menugameoverselectbooster>(), 3);
             Events(Menu("Canvas/Text5").gameObject, "Text5Anim");
             foreach (string boost in new[] { "5BallsBoost", "ColorBallBoost", "FireBallBoost" })
